MinigameTrigger does its parking check twice on every update: once to find the parked transform and once more to decide whether anything is parked. Within each check, the trigger's own heading is worked out again for every tracked object, and again for the reversed heading. This runs every frame for each active trigger, even though the second answer always follows from the first. Please make the per-frame check do this work only once. The parked transform, the parked result and the flip state must come out exactly as today, and the existing public members must keep working for other scripts.

The waste sits in MainUpdate. It reads ParkCorrectTransform and then ParkCorrectly, and the comment there already admits that both getters scan the tracked transforms again. The two scans run the same loop over m_EnterTransform, apply the same test in the same order and stop at the same entry. One returns the entry and the other returns true. Nothing between the two assignments alters the list or the headings, so the second pass can only repeat the first one's verdict.

There is a second layer of repetition inside the test. The direct comparison builds its first angle from transform.eulerAngles.y + MeetAngle and reads trm.eulerAngles.y for the second. If that fails and m_EnableFlip is on, the reversed comparison reads all of it afresh and adds 180. The trigger's own heading does not depend on which transform is being tested, so computing it per candidate, and twice per candidate with flipping on, buys nothing. Reading eulerAngles is not a plain field access either, since Unity derives those angles from the stored rotation.

I want one private scan, FindCorrectIndex, that returns the position of the first transform that passes, or -1. MainUpdate calls it once and fills both public fields from the answer. IsParkCorrect() and GetCorrectTransform() become thin wrappers over the same scan, so the rule for what counts as parked exists in one loop instead of two. The scan computes the heading once and hands it to a private overload that takes the transform and that heading, and the overload reads the candidate's yaw once for both comparisons.

The tempting shortcut is to keep GetCorrectTransform() and set m_ParkCorrectly to m_EnteredTransform != null. That is not quite equivalent. Unity makes a destroyed object compare equal to null, and with m_CheckAngle off any tracked transform counts as parked without its rotation being read. If such an object is destroyed while still in the list, today's boolean scan reports true while the transform compares as null. Returning an index keeps that distinction, because the boolean depends on whether a position was found and not on the state of the object there.

I also considered swapping the direction vectors for a plain angular difference, or caching the trigger's direction vector across candidates. The first depends on exactly what the helpers behind the two-angle comparison do, which I would have to check before claiming identical results at the edge of the window. The second adds more plumbing for what is probably a short list of tracked objects. Leaving the two-angle IsParkCorrect as the judge means the same numbers reach it as before, only less often.

Take one tracked transform with m_CheckAngle and m_EnableFlip on, the trigger's yaw at 90, MeetAngle at 0, the transform's yaw at 272 and a window of a few degrees. The direct comparison of 90 with 272 fails and the reversed comparison of 270 with 272 passes. Today that happens in both scans, so there are four comparisons, four reads of the trigger's rotation and four of the transform's. Under the new code there are two comparisons and one read of each rotation. The outcome is the same either way: that transform is stored, m_ParkCorrectly is true and m_Flip is true.

With three tracked transforms, flipping off and only the third at the right heading, the present loops make six comparisons per update and read the trigger's rotation six times. The new scan makes three comparisons with a single read of that rotation and returns index 2, which selects the same transform as before.

The flip state needs care, because it is a side effect of the test. When the list is empty neither present loop runs its body, so m_Flip is left alone; the new scan returns -1 before touching it. Once something is tracked, the scan clears m_Flip a single time before testing. That is enough, because it only becomes true on a reversed match, which ends the scan immediately. With angle checking off, the scan returns index 0 with m_Flip false, which is the result the existing comment describes. The summary on m_Flip names only the transform overload as its source, so I am widening it to cover the scan.

The public surface stays put. Another script reads ParkCorrectTransform directly and then disables the trigger, and that property still performs a fresh scan when read, so it does not start returning a value left over from the last update. The transform overload keeps its signature and now passes its heading to the shared helper.

A test should pin down the cases where the two results could drift apart: an empty list leaving m_Flip as it was, a direct match giving false for it, a reversed-only match giving true, and several tracked transforms yielding the first that passes. One more case is worth having: with angle checking off, a destroyed transform still in the list should leave m_ParkCorrectly true.

@@ -35,8 +35,8 @@
         public Transform m_EnteredTransform;
         public bool m_ParkCorrectly;
         /// <summary>
-        /// Set as a side effect of IsParkCorrect(Transform); true only when the match came from the
-        /// reversed heading.
+        /// Set as a side effect of testing one transform or scanning all tracked ones; true only
+        /// when the match came from the reversed heading.
         /// </summary>
         public bool m_Flip;
 
@@ -97,10 +97,11 @@
 
         public override void MainUpdate()
         {
-            // Both getters scan the tracked transforms again; m_Flip is left reflecting the last
-            // scan.
-            m_EnteredTransform = ParkCorrectTransform;
-            m_ParkCorrectly = ParkCorrectly;
+            // One scan serves both fields and m_Flip. The index decides m_ParkCorrectly, because a
+            // destroyed transform that is still tracked compares equal to null.
+            int index = FindCorrectIndex();
+            m_EnteredTransform = index >= 0 ? m_EnterTransform[index] : null;
+            m_ParkCorrectly = index >= 0;
         }
 
         public virtual void SetEnable(bool flag)
@@ -177,7 +178,17 @@
                 // m_Flip stays false.
                 return true;
             }
-            if (IsParkCorrect(transform.eulerAngles.y + MeetAngle, trm.eulerAngles.y))
+            return IsParkCorrect(trm, transform.eulerAngles.y + MeetAngle);
+        }
+
+        /// <summary>
+        /// Tests one transform against a heading the caller has already worked out. The caller
+        /// clears m_Flip first; this method only ever sets it to true.
+        /// </summary>
+        private bool IsParkCorrect(Transform trm, float heading)
+        {
+            float yaw = trm.eulerAngles.y;
+            if (IsParkCorrect(heading, yaw))
             {
                 return true;
             }
@@ -185,7 +196,7 @@
             {
                 // The heading offset by 180 degrees is tried only after the direct heading fails,
                 // so m_Flip is true only when the direct test did not pass.
-                if (IsParkCorrect(transform.eulerAngles.y + MeetAngle + 180, trm.eulerAngles.y))
+                if (IsParkCorrect(heading + 180, yaw))
                 {
                     m_Flip = true;
                     return true;
@@ -201,15 +212,34 @@
 
         public bool IsParkCorrect()
         {
+            return FindCorrectIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tracked transform that is parked correctly, or -1. The
+        /// trigger's own heading is worked out once for the whole scan.
+        /// </summary>
+        private int FindCorrectIndex()
+        {
+            if (m_EnterTransform.Count == 0)
+            {
+                // Nothing is tested, so m_Flip keeps its value.
+                return -1;
+            }
+            m_Flip = false;
+            if (!m_CheckAngle)
+            {
+                return 0;
+            }
+            float heading = transform.eulerAngles.y + MeetAngle;
             for (int i = 0; i < m_EnterTransform.Count; i++)
             {
-                if (IsParkCorrect(m_EnterTransform[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (IsParkCorrect(m_EnterTransform[i], heading))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -218,14 +248,8 @@
         /// </summary>
         public Transform GetCorrectTransform()
         {
-            for (int i = 0; i < m_EnterTransform.Count; i++)
-            {
-                if (IsParkCorrect(m_EnterTransform[i]))
-                {
-                    return m_EnterTransform[i];
-                }
-            }
-            return null;
+            int index = FindCorrectIndex();
+            return index >= 0 ? m_EnterTransform[index] : null;
         }
         #endregion
         #endregion
